The tag manager dialog is awkward to use from the keyboard. Adding a tag, deleting one or picking a colour rebuilds every row, so the control the user was on disappears and they have to find their place again. Entering several tags means reaching for the mouse for each one. After adding a tag, the cursor should be in its name field. After a deletion or a colour choice, focus should stay at the same spot in the list. Plain Enter in a name field should go to the next tag's name, and on the last one start a new tag, unless that name is blank.

The tag manager works on a draft list, and RenderList turns that draft into rows. It starts with list.Children.Clear() and then builds fresh controls for every tag. Three handlers call it after the dialog is up: the delete button, the colour swatches and the Add button. Each changes the draft correctly, but the first two also throw away the control that holds keyboard focus, because that control is usually in one of the discarded rows. Nothing in these handlers says where focus should land afterwards.

Take a draft with tags A, B and C, and delete B. Today draft.RemoveAt(1) runs, RenderList builds rows for A and C, and the delete button the user had pressed no longer exists. No new control is given focus. With the new lines the handler passes Math.Min(1, 1), so the name box in the second row, now C, takes the cursor. Deleting C from the same three gives Math.Min(2, 1), which is also 1, so the new last row takes it.

The Add button has a milder form of the same problem. It survives the rebuild because it is not a child of list, but focus stays on it while the new row sits at the end, waiting for a name. The user has to move there by hand for every tag. Adding to two existing tags now asks for focus on index 2, the new row's name box, so typing can start at once.

One alternative is to stop rebuilding and insert, remove or recolour single rows in place. That would preserve focus naturally, but every handler captures its row index and relies on a fresh render to pick up shifted indices. I would have to replace that scheme with lookups by tag, a far larger change than this need justifies. Giving RenderList two optional arguments, one for a name box and one for a swatch, keeps the existing design. The first call, made while the dialog is being assembled, passes neither and requests no focus.

The focus request itself hangs on the control's Loaded event. At the point where a name box or swatch is created, it is not yet part of the row, and the row is not yet in list, so an immediate Focus call has nothing to act on. Waiting for Loaded also means layout has happened, which should let the surrounding scroll area bring a new last row into view. FocusName puts the caret at the end of the text, so someone who lands on an existing name can continue it and does not type in front of it.

For colours I return focus to the swatch, not to the name box, because the user is working in the palette at that moment. The rebuilt row already knows which swatch is marked through the on flag, and after a click that is the colour just chosen. So the condition is simply that the row matches and the swatch is marked. Choosing the colour that is already marked follows the same path and ends on the same swatch.

Deletion needs one special case. When the only tag goes, the draft is empty and Math.Min(0, -1) gives -1, which no row matches. There is no name box left, so focus goes to the Add button, the only sensible next step. RenderList's handlers are written before that button is created, so its variable has to be declared earlier and start as null. I move focus to a neighbour's name box and not its delete button, because a second press there would remove another tag. On a touch device this may bring up the on-screen keyboard, which I accept.

Enter is the other half. In a name box with a row below, it moves to that row's name without a rebuild. On the last row it adds a tag, but only if the current name has something other than whitespace, so pressing it on an empty row does not pile up blanks. With A and B in the draft, Enter on A goes to B, and Enter on B creates a third row with the cursor in it.

Two details matter for that key. The event is marked handled, since the dialog may treat Enter as its default action, and saving halfway through a list of names would be wrong. Repeats are swallowed but do nothing: a held Enter on a delete button can carry on into the name box that has just received focus, and it must not start adding tags. Enter with a modifier passes through untouched.

Tests should drive the dialog and check the focused element: the new row after tag-add, the neighbour after deleting a middle and a last row, the Add button after deleting the only one, and the marked swatch after a colour choice. They should also check that Enter on a blank last name leaves the number of rows unchanged. What name ShiftTasksLogic.NewTag gives a tag still has to be checked: if it is not blank, Enter on an untouched new row will add another.

@@ -5,6 +5,7 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using BrareTec.ShiftTasks;
 using BrareTec.Strings;
@@ -196,11 +197,26 @@
         var draft = c.Tags.ToList();
 
         var list = new StackPanel();
+        // Name boxes of the current rows, in draft order, for moving between them with Enter.
+        var names = new List<TextBox>();
+        // Declared null first because the delete handlers close over it before the button is
+        // created.
+        FrameworkElement? add = null;
+
+        // Puts the cursor after the existing text, so typing continues the name.
+        static void FocusName(TextBox box)
+        {
+            box.Focus();
+            box.CaretIndex = box.Text.Length;
+        }
+
         // Rebuilds all rows from draft. Each handler captures its row index, so any removal must
-        // re-render to recapture indices that shift down.
-        void RenderList()
+        // re-render to recapture indices that shift down. The rebuild drops the focused control,
+        // so callers pass the row whose name box or marked swatch takes focus next; -1 means none.
+        void RenderList(int focusName = -1, int focusSwatch = -1)
         {
             list.Children.Clear();
+            names.Clear();
             if (draft.Count == 0) list.Children.Add(Ux.Muted(BusinessStrings.TasksNoTags));
 
             for (var i = 0; i < draft.Count; i++)
@@ -214,11 +230,28 @@
                 // Typing replaces the record at this index with a copy carrying the new name,
                 // without re-rendering, so the text box keeps focus.
                 name.TextChanged += (_, _) => draft[idx] = draft[idx] with { Name = name.Text };
+                // Plain Enter goes on to the next name. It is always marked handled, so it does not
+                // reach the dialog; repeats of a held key are swallowed without moving.
+                name.KeyDown += (_, e) =>
+                {
+                    if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None) return;
+                    e.Handled = true;
+                    if (!e.IsRepeat) NextName(idx);
+                };
+                // A new box can take focus only once it is loaded into the dialog.
+                if (i == focusName) name.Loaded += (_, _) => FocusName(name);
+                names.Add(name);
 
                 // Removing shifts later tags up by one; for example, deleting index 0 of [a, b]
-                // makes b index 0, which the re-render reflects.
+                // makes b index 0, which the re-render reflects. Focus goes to the row now at this
+                // place, to the new last row, or to the add button when no tags are left.
                 var delBtn = Ux.IconButton("\uE74D", BusinessStrings.Delete, $"tag-delete-{i}",
-                    () => { draft.RemoveAt(idx); RenderList(); });
+                    () =>
+                    {
+                        draft.RemoveAt(idx);
+                        RenderList(focusName: Math.Min(idx, draft.Count - 1));
+                        if (draft.Count == 0) add?.Focus();
+                    });
 
                 // Имя и кнопка удаления.
                 var nameRow = new DockPanel();
@@ -251,12 +284,14 @@
                     var sw = ShiftTasksScreen.Plain(chip, onClick: () =>
                     {
                         draft[idx] = draft[idx] with { Color = col };
-                        RenderList();
+                        RenderList(focusSwatch: idx);
                     }, tooltip: $"{BusinessStrings.TasksColor} {col}");
                     sw.MinWidth = 40;
                     sw.MinHeight = 40;
                     sw.HorizontalContentAlignment = HorizontalAlignment.Center;
                     sw.Margin = new Thickness(0, 0, 4, 4);
+                    // After a color choice the marked swatch of that row takes the focus back.
+                    if (on && i == focusSwatch) sw.Loaded += (_, _) => sw.Focus();
                     swatches.Children.Add(sw);
                 }
 
@@ -270,13 +305,21 @@
         RenderList();
 
         // New tags from ShiftTasksLogic.NewTag are appended at the end of the draft and shown at
-        // once.
-        var add = Ux.Button("＋ " + BusinessStrings.TasksAddTag, "tag-add", () =>
-        {
-            var tag = ShiftTasksLogic.NewTag();
-            draft.Add(tag);
-            RenderList();
-        });
+        // once, with the cursor in the name box.
+        void AddTag()
+        {
+            draft.Add(ShiftTasksLogic.NewTag());
+            RenderList(focusName: draft.Count - 1);
+        }
+
+        // Moves to the name below; on the last row starts a new tag, unless this name is blank.
+        void NextName(int index)
+        {
+            if (index + 1 < names.Count) FocusName(names[index + 1]);
+            else if (draft[index].Name.Trim().Length > 0) AddTag();
+        }
+
+        add = Ux.Button("＋ " + BusinessStrings.TasksAddTag, "tag-add", AddTag);
         add.HorizontalAlignment = HorizontalAlignment.Left;
         add.Margin = new Thickness(0, 12, 0, 0);
 
